When the fuel dialog saves rows D, E and F, the code that stores a row's facility, location and parameter names is written out three times, differing only in which row's value it uses. The rule that these three names are stored together or not at all is explained only beside row D, so a later correction could easily reach one row and miss the others. State that rule and its logic once, for all three rows. Saved documents must come out exactly as they do today, including when one of the name nodes is missing.

UpdateData handles the location triple of each row with the same statements. Under Fuel4, Fuel5 and Fuel6 it looks up the FacName, LocName and ParName children, checks that all three exist, and then copies the matching properties of the row's FLP field into their InnerText. The only thing that varies from one copy to the next is the field: _flpD for the first row, _flpE for the second, _flpF for the third.

What makes this more than an untidy repetition is that the statements carry a rule. The triple is stored as a unit: if any of the three nodes is absent, none of the others is touched. Row D has a comment that says so, while rows E and F have the bare condition. Someone who reads only the E block sees a compound null check and might take it for excess caution, then split it into three separate checks. That would compile, look harmless, and leave one row behaving differently from its neighbours.

I want one private method, WriteFLP, that takes the row's node and the FLP to store. It does the three lookups, makes the combined check and performs the three assignments. Each row then passes its own xNode and its own field. The explanation moves from row D to the method's summary, where it covers every row. The method needs nothing from the form apart from its two arguments, so it can be static, which also makes it plain that it cannot pick up the wrong row's field by itself.

The tempting smaller helper is one that sets the text of a single named child if that child exists. It would serve the Label node too, since that lookup comes straight after the triple and has its own null check. But using it for the three names would lose the joint condition, and that is a change in what gets saved. The unit that deserves a name here is the triple, not the single child, so I leave the Label and Units handling alone.

I also consider a loop over the three rows. It would need the node names, the FLP fields and the text boxes lined up in parallel arrays or in a small row type. For three fixed rows that is more machinery than the problem calls for, and the direct link between Fuel4 and _flpD would become harder to see. Keeping the three node lookups and their null checks where they are leaves that mapping readable at a glance.

Take a Fuel5 node whose FacName is "North" and LocName is "Boiler 1", with no ParName child, while _flpE holds "South", "Boiler 2" and "Gas". Under the present lines nodeParName is null, the condition fails, and the document keeps "North" and "Boiler 1". With WriteFLP(xNode, this._flpE) the same lookup gives null inside the method, the same condition fails, and the document again keeps "North" and "Boiler 1". A version that wrote each child separately would instead store "South" and "Boiler 2" with no parameter, a half-updated location that the user never chose.

If that Fuel5 node does have a ParName child, say "Oil", all three lookups succeed. Today the children end up as "South", "Boiler 2" and "Gas", and through the method they end up with the same three values, assigned in the same order. The row's FLP properties are still read only once the condition holds, so nothing is evaluated earlier than before. The method receives a node that its caller has already checked, because each call stays inside the existing if (xNode != null) block, so it needs no null check of its own for the row.

Nothing else has to move with this. The thisNode variable is still needed for the Label lookup that follows each triple, so its declaration stays. The signature of UpdateData does not change and it still returns ReportSource. The report class creates this dialog with a parameterless constructor and refers to it by the string "frmFuelDEF", and neither of those is affected. The new method is private, so it adds nothing that other code could come to depend on.

The one real risk in this kind of consolidation is passing the wrong field to a row, for example _flpE under Fuel6. The compiler would accept it, because all three fields have the same type. A test should therefore load a document with nine distinct names across the three rows, save it into a second document that has the same nodes but different text, and check that each row receives its own names.

A second test should pin the joint rule for every row and every child: remove FacName, LocName or ParName in turn, save, and check that the remaining two keep their old text while Label still takes its new value. The dialog derives from a form base class, so such tests probably need a Windows Forms environment, but they can go entirely through LoadData and UpdateData without showing a window.

@@ -122,18 +122,7 @@
 				xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Fuel4");
 				if (xNode != null)
 				{
-					XmlNode nodeFacName = xNode.SelectSingleNode("FacName");
-					XmlNode nodeLocName = xNode.SelectSingleNode("LocName");
-					XmlNode nodeParName = xNode.SelectSingleNode("ParName");
-					// The three names of the triple are written together or not at all. If any one
-					// of FacName, LocName or ParName is missing, the stored triple stays
-					// unchanged, while Label and Units are still updated on their own.
-					if (nodeFacName != null && nodeLocName != null && nodeParName != null)
-					{
-						nodeFacName.InnerText = this._flpD.FacName;
-						nodeLocName.InnerText = this._flpD.LocName;
-						nodeParName.InnerText = this._flpD.ParName;
-					}
+					WriteFLP(xNode, this._flpD);
 					thisNode = xNode.SelectSingleNode("Label");
 					if (thisNode != null)
 					{
@@ -148,15 +137,7 @@
 				xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Fuel5");
 				if (xNode != null)
 				{
-					XmlNode nodeFacName = xNode.SelectSingleNode("FacName");
-					XmlNode nodeLocName = xNode.SelectSingleNode("LocName");
-					XmlNode nodeParName = xNode.SelectSingleNode("ParName");
-					if (nodeFacName != null && nodeLocName != null && nodeParName != null)
-					{
-						nodeFacName.InnerText = this._flpE.FacName;
-						nodeLocName.InnerText = this._flpE.LocName;
-						nodeParName.InnerText = this._flpE.ParName;
-					}
+					WriteFLP(xNode, this._flpE);
 					thisNode = xNode.SelectSingleNode("Label");
 					if (thisNode != null)
 					{
@@ -171,15 +152,7 @@
 				xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Fuel6");
 				if (xNode != null)
 				{
-					XmlNode nodeFacName = xNode.SelectSingleNode("FacName");
-					XmlNode nodeLocName = xNode.SelectSingleNode("LocName");
-					XmlNode nodeParName = xNode.SelectSingleNode("ParName");
-					if (nodeFacName != null && nodeLocName != null && nodeParName != null)
-					{
-						nodeFacName.InnerText = this._flpF.FacName;
-						nodeLocName.InnerText = this._flpF.LocName;
-						nodeParName.InnerText = this._flpF.ParName;
-					}
+					WriteFLP(xNode, this._flpF);
 					thisNode = xNode.SelectSingleNode("Label");
 					if (thisNode != null)
 					{
@@ -193,6 +166,25 @@
 				}
 			}
 			return ReportSource;
+		}
+
+		/// <summary>
+		/// Writes one row's triple into the FacName, LocName and ParName children of rowNode. The
+		/// three names are written together or not at all. If any one of those children is missing,
+		/// the stored triple stays unchanged, while UpdateData still updates Label and Units on
+		/// their own.
+		/// </summary>
+		private static void WriteFLP(XmlNode rowNode, ZendeLia.FLP flp)
+		{
+			XmlNode nodeFacName = rowNode.SelectSingleNode("FacName");
+			XmlNode nodeLocName = rowNode.SelectSingleNode("LocName");
+			XmlNode nodeParName = rowNode.SelectSingleNode("ParName");
+			if (nodeFacName != null && nodeLocName != null && nodeParName != null)
+			{
+				nodeFacName.InnerText = flp.FacName;
+				nodeLocName.InnerText = flp.LocName;
+				nodeParName.InnerText = flp.ParName;
+			}
 		}
 
 		/// <summary>
